The inventory slot chips work only with a mouse. A chip cannot take keyboard focus, so Tab skips over it, and there is no key that changes its mode or resets it. Someone driving the window from the keyboard cannot set any slot to "all" or "keep 1". Make the chips reachable with Tab. Space or Enter on a focused chip should act exactly like a left click, including the hotbar-pick hook and the protected pickaxe and food slots. Delete or Backspace should put a slot back to normal. The focused chip needs a visible mark.

Today the chip derives from Control and only sets the painting styles UserPaint, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer. It never turns on Selectable and never sets TabStop, so it cannot hold focus. Everything it does comes through OnMouseClick. That method ignores any button but the left one. It then gives BeforeLeftClick a chance to swallow the click, returns early for IsPickaxe or IsFood, and otherwise advances Mode with (Mode + 1) % 3, invalidates and raises ModeChanged. Since there is no focus and no key handling, the feature has no keyboard path at all.

The first step is to move the body of the left-click branch into one private routine that both the mouse and the keyboard call. Copying the BeforeLeftClick check and the protected-slot check into a key handler would let the two paths drift apart. That would hurt most in hotbar pick mode, where the hook must consume the action however it was triggered. So OnMouseClick keeps its base call and its left-button filter and then hands off to the shared routine. Space and Enter reach the same routine. The rule that ModeChanged fires only for user actions and never for a plain Mode assignment stays true, because the event is raised only from inside the user-driven setter.

I also want a small setter used only for user-driven changes. It writes Mode, invalidates and raises ModeChanged, but returns early when the new value equals the current one. The cycle always produces a different value, because (Mode + 1) % 3 never equals Mode, so the click path behaves the same as now. The reset-to-normal key does need the guard. Pressing Delete on a chip that is already at 0 should not raise a change event, since the doc comment promises the event only for a click that actually changed Mode. I will reword that comment to cover key presses too, and the BeforeLeftClick comment to say the hook runs before either kind of activation.

For focus I set ControlStyles.Selectable and TabStop in the constructor, next to the existing SetStyle call. I also set AccessibleRole to PushButton, because that is what the chip behaves like once it can be activated from the keyboard. A focus change has to repaint the chip, so OnGotFocus and OnLostFocus invalidate, in the same one-line shape as the hover overrides.

Space arrives in OnKeyDown without further work. Enter does not, because a form treats it as a dialog key and it may go to an AcceptButton instead. I override IsInputKey and return true only when keyData is exactly Keys.Enter or Keys.Space. Comparing the whole keyData instead of masking with KeyCode leaves Shift+Enter and similar combinations to their usual dialog processing. In OnKeyDown I call the base first, then return if another handler already set Handled or if any modifier is down. Otherwise Space and Enter activate the chip, and Delete and Backspace reset it. Both set Handled so the key goes no further.

The reset key skips pickaxe and food chips. The click path already refuses to cycle them, and painting ignores their Mode entirely because the IsPickaxe and IsFood branches come first. Changing their Mode from the keyboard would therefore raise ModeChanged for something invisible. Reset also does not go through BeforeLeftClick. That hook is documented as a pre-click intercept for picking a hotbar slot, and clearing a slot is not a pick.

The focus mark is drawn after the fill and the border. It is a dotted white rounded outline inset 3 pixels inside the existing rect, using the same MinerTheme.RoundedRect helper with a slightly smaller radius of 8 so it nests inside the radius-10 border. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the usual Windows rule, so mouse users who never press a key do not see the ring and the hover-only look stays as it is. DashStyle lives in System.Drawing.Drawing2D, so that import comes along, and the header comment at the top of the file gets rewritten to describe the keyboard behaviour and the focus mark.

As an example, take a chip built as SlotChip(28, 0) and Tabbed into. Under the present code it can never be focused, so Space does nothing and Mode stays 0. Under the new code Space sets Mode to 1 and raises ModeChanged once. A second Space gives 2, a third wraps it to 0, and each step raises the event once, exactly as repeated left clicks do. On SlotChip(29, 2), Delete sets Mode to 0 with one event. A second Delete finds Mode already 0 and raises nothing.

Now take SlotChip(27, 0) with IsPickaxe set and BeforeLeftClick returning false. Pressing Enter calls the hook, then stops at the protected-slot check, so Mode stays 0 and no event fires. That matches a left click on the same chip. If the hook returns true, it swallows the action before that check, again like a click.

Callers are unaffected at the source level. The main window constructs chips with an index, a mode, a Location and the two protected flags. The existing tests set BeforeLeftClick, IsPickaxe and IsFood and read Mode and count ModeChanged. None of those members change name or type, and the mouse path gives the same results in the same order. The visible differences for a running window are that chips now sit in the tab order, that Enter on a focused chip no longer triggers a form's AcceptButton, and that a focused chip can show the dotted ring.

A test should drive the keyboard path with a KeyEventArgs for Space, Enter, Delete and Shift+Space and pin down several things. Space and Enter give the same Mode sequence and event count as left clicks. BeforeLeftClick returning true blocks a key activation. Pickaxe and food chips ignore every key. Delete on Mode 0 raises no event. Shift+Space changes nothing. It should also check that IsInputKey reports true for bare Enter and false for Shift+Enter.

@@ -1,11 +1,13 @@
 /*
- * Draws one clickable inventory slot and cycles its Mode through 0, 1, 2 on left clicks, raising
- * ModeChanged after each change. An optional BeforeLeftClick callback can take over the click
- * first. Pickaxe and food slots ignore cycling and are drawn with their own tone and label.
- * Hovering only changes the fill and border intensity.
+ * Draws one clickable inventory slot and cycles its Mode through 0, 1, 2 on left clicks or on
+ * Space/Enter while focused, raising ModeChanged after each change. Delete/Backspace put the slot
+ * back to normal. An optional BeforeLeftClick callback can take over a click or Space/Enter first.
+ * Pickaxe and food slots ignore cycling and reset and are drawn with their own tone and label.
+ * Hovering only changes the fill and border intensity; keyboard focus adds a dotted inner ring.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BrimeVio
@@ -28,10 +30,10 @@
         public byte Mode { get; set; }          // 0 normal, 1 all, 2 keep1
         public bool IsPickaxe { get; set; }
         public bool IsFood { get; set; }
-        /// <summary>Optional handler invoked BEFORE left-click mode cycle. Return true to swallow cycle.</summary>
+        /// <summary>Optional handler invoked BEFORE the mode cycle from a left click or Space/Enter. Return true to swallow cycle.</summary>
         public Func<SlotChip, bool> BeforeLeftClick { get; set; }
         /// <summary>
-        /// Raised only by a user click that actually changed Mode, not by setting Mode in code.
+        /// Raised only by a user click or key press that actually changed Mode, not by setting Mode in code.
         /// </summary>
         public event EventHandler ModeChanged;
 
@@ -43,20 +45,67 @@
             Cursor = Cursors.Hand;
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             BackColor = Color.Transparent;
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
+            ActivateChip();
+        }
+
+        /// <summary>
+        /// Enter would otherwise be taken as a dialog key; only the bare keys are claimed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                ActivateChip();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && !IsPickaxe && !IsFood)
+            {
+                SetModeFromUser(0);                                      // reset is not a pick, so no BeforeLeftClick
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by left click and Space/Enter so both honour BeforeLeftClick and protected slots alike.
+        /// </summary>
+        void ActivateChip()
+        {
             if (BeforeLeftClick != null && BeforeLeftClick(this)) return; // hotbar pick mode consumed click
             if (IsPickaxe || IsFood) return;                             // protected slots don't cycle
             // Wraps around: Mode 2 becomes 0.
-            Mode = (byte)((Mode + 1) % 3);
+            SetModeFromUser((byte)((Mode + 1) % 3));
+        }
+
+        /// <summary>
+        /// Applies a user-driven Mode and raises ModeChanged only when the value really changes.
+        /// </summary>
+        void SetModeFromUser(byte mode)
+        {
+            if (Mode == mode) return;
+            Mode = mode;
             Invalidate();
             var h = ModeChanged;
             if (h != null) h(this, EventArgs.Empty);
@@ -86,6 +135,13 @@
                 g.FillPath(fill, path);
                 g.DrawPath(pen, path);
             }
+            // Keyboard focus ring, shown only when Windows asks for focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                using (var ring = MinerTheme.RoundedRect(Rectangle.Inflate(rect, -3, -3), 8))
+                using (var focusPen = new Pen(MinerTheme.Alpha(Color.White, 150), 1f) { DashStyle = DashStyle.Dot })
+                    g.DrawPath(focusPen, ring);
+            }
             // Disposed by hand at the end of the method, as it is not in a using block.
             var sf = new StringFormat { Alignment = StringAlignment.Center };
             using (var f = new Font("Segoe UI", active ? 10.5f : 9.2f, FontStyle.Bold))
